The library manager wizard page shows the object name in a read-only field. When a name is wider than that field, the end is simply cut off, and nothing on the page tells the user that more follows. Objects whose names differ only at the end then look the same. Let the user read the whole name by resting the mouse on the field whenever it does not fit. Names that do fit should show no such hint. This must stay correct when the name, the field's width or its font changes. Validation and the name field itself stay as they are.

The page has one job for the user: telling them which object the wizard is about. It does so through `_nameTextBox`, described in its own comment as a read-only field that only shows the object name. The constructor does nothing beyond calling `InitializeComponent`, so no code on the page reacts to what lands in that field. A name that is too wide is clipped at the edge, silently.

A clipped name is a real edge case here because the field cannot help the user in the usual way. In an editable box people click and move the caret as a matter of course. In a read-only one they tend to take what they see as the full value. Two names with a long common beginning and different endings can therefore look identical, and the page gives no sign of it.

I want a tooltip that carries the full name, but only while the name is cut off. Showing it always would be simpler, yet it would repeat a short name that is already readable and would stop being a signal. Shortening the text with an ellipsis is worse. The factory keeps a single page and hands out its `ObjectNameControl`, so the wizard probably reads or writes the text of that very control. Altering the text for display could leak a shortened name into the wizard. The text must stay untouched, and a tooltip beside it does that.

Rejecting a long name in `Validate` would also be wrong. The user has nothing to correct on a read-only field, so a failed validation would trap them on the page. The length of the name is a matter of display and not of validity.

To decide whether the name is cut off, I measure it with `TextRenderer.MeasureText` in the field's own font and compare the width with `ClientSize.Width`. Two flags matter. `SingleLine` keeps the measurement to one unwrapped line, which fits a name field that is probably single-line. `NoPrefix` makes an ampersand count as an ordinary character, since a text box draws it as one. I leave the default padding in the measurement, because it roughly covers the small inner margins of the field. Close to the limit this may offer a tooltip a few pixels early, which is the harmless direction.

Take a field with an inner width of 200 pixels and a name that measures 320. Today the user sees the first part and nothing else. With the new check, 320 is greater than 200, so the tooltip holds the whole name. A name measuring 80 gives an empty tooltip text, which means no tooltip. A name measuring exactly 200 counts as fitting, because the comparison is strictly greater. An empty name measures zero and gets no tooltip either way, as the text passed on would be empty too.

The answer can change after the page is built, so one check in the constructor is not enough. Since the same page is reused, a long name may well be followed by a short one, and a leftover tooltip would then show the wrong object. I listen to `TextChanged`, `SizeChanged` and `FontChanged` on the field, and each leads to the same recalculation. That covers a new name, a resized wizard and a different inherited font. The constructor also runs the calculation once, in case the field already has text when the handlers are attached.

The tooltip is a component that needs releasing, and the page already has a `components` container that `Dispose` cleans up. I create that container in the constructor and give the tooltip to it, which keeps the designer method free of manual code. The comment in `Dispose` says the container may be null when no components were added to it. That no longer describes the situation, so it has to say that null now only means the constructor did not get that far.

There is one trap in the order of disposal. The container is disposed before `base.Dispose`, and taking the page out of its parent at that later point can change the inherited font. That would raise `FontChanged` on the field and send the handler to a tooltip that is already disposed. I therefore detach the three handlers just before the container goes. Detaching a handler that is no longer attached does nothing, so a second call to `Dispose` is safe.

A test should build the page, put a very long name into `ObjectNameControl` and check that the tooltip text equals it, then set a short name and check that the tooltip text is empty. Widening the field with the long name in place should clear it, and narrowing it again should bring it back. The text of the control should equal the assigned name throughout. Disposing the page while it sits in a parent with its own font should not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -17,6 +18,11 @@
 		private System.Windows.Forms.Label _nameLabel;
 
 		/// <summary>
+		/// Shows the whole object name while it is wider than the read-only field.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip _nameToolTip;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -26,6 +32,15 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.components = new System.ComponentModel.Container();
+			this._nameToolTip = new System.Windows.Forms.ToolTip(this.components);
+
+			// Whether the name fits depends on the text, the size of the field and its font.
+			this._nameTextBox.TextChanged += this.OnNameDisplayChanged;
+			this._nameTextBox.SizeChanged += this.OnNameDisplayChanged;
+			this._nameTextBox.FontChanged += this.OnNameDisplayChanged;
+			this.UpdateNameToolTip();
 		}
 
 		/// <summary>
@@ -36,6 +51,39 @@
 			get {
 				return this._nameTextBox;
 			}
+		}
+
+		/// <summary>Handles every change that can make the object name fit or stop fitting its field.</summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The event data.</param>
+		private void OnNameDisplayChanged(object sender, EventArgs e)
+		{
+			this.UpdateNameToolTip();
+		}
+
+		/// <summary>
+		/// Offers the whole object name as a tooltip while the field cuts it off, and no tooltip otherwise.
+		/// </summary>
+		private void UpdateNameToolTip()
+		{
+			string toolTipText = this.IsNameCutOff() ? this._nameTextBox.Text : string.Empty;
+			this._nameToolTip.SetToolTip(this._nameTextBox, toolTipText);
+		}
+
+		/// <summary>Determines whether the object name is wider than the field that shows it.</summary>
+		/// <returns>
+		///   <c>true</c> if a part of the name is out of sight; <c>false</c> otherwise.</returns>
+		private bool IsNameCutOff()
+		{
+			// Measure one unwrapped line and count an ampersand as the character the field draws.
+			// The default padding of the measurement covers the inner margins of the field.
+			System.Drawing.Size nameSize = TextRenderer.MeasureText(
+				this._nameTextBox.Text,
+				this._nameTextBox.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+			return nameSize.Width > this._nameTextBox.ClientSize.Width;
 		}
 
 		/// <summary>Validates the data in this wizard page.</summary>
@@ -55,8 +103,13 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The designer container may be null when no components were added to it.
+			// The container is only null if the constructor did not get as far as creating it.
 			if (disposing && (components != null)) {
+				// Leaving the parent can still change the inherited font, but the tooltip is
+				// disposed by then and must not be updated any more.
+				this._nameTextBox.TextChanged -= this.OnNameDisplayChanged;
+				this._nameTextBox.SizeChanged -= this.OnNameDisplayChanged;
+				this._nameTextBox.FontChanged -= this.OnNameDisplayChanged;
 				components.Dispose();
 			}
 			base.Dispose(disposing);
